Let the rule editor save an edited rule as an additional rule.

When an existing synchronization rule is opened in the editor, saving always overwrites it. Anyone who wants a second rule that differs only slightly has to build it from nothing, entering every condition and action again, which is slow and invites mistakes.

The editor should also offer to store the current values as a separate rule at the end of the list, leaving the opened one untouched. The same completeness check and warning must apply. The view needs to know when the choice makes sense, namely only for an existing rule. Ordinary saving stays as it is. The button itself follows separately.

The editor has one way to store its values, the body of SaveCommand. It turns every condition and action editor into a value, sets ShowWarning if anything is missing or unfinished, and otherwise builds a SynchronizationRule called saved. Where that rule ends up depends only on _rule, the instance the editor was opened with. If _rule is null, saved is appended; if not, saved takes the place of every entry that equals _rule. So for an existing rule there is no route that keeps the opened rule and stores the edited values next to it.

Take a list of three rules A, B and C, and open B. The user changes one condition, giving B2, and saves. Under the present lines the Select yields A, B2, C, and because _rule is not null that list is written as it stands. B is gone. To end up with both B and B2, the user has to start an empty rule and fill in everything a second time. What I want is a second choice that writes A, B, C, B2, while the ordinary save still writes A, B2, C.

The decision between replacing and appending is already in the code; it is just tied to the field. If the saving logic takes the rule to replace as an argument, both outcomes come from the same lines. SaveCommand passes _rule and the new command passes null. With null, no existing entry matches in the Select, so the list comes through unchanged, and the conditional then appends saved. That is exactly the path a new rule takes today, so I am reusing behaviour that is already relied on and not inventing a second way of writing the list.

I considered a boolean such as asNew, but it would have to be combined with the null check on _rule in two spots, and the combination of a new rule with asNew false would need its own thought. Passing the rule to replace says the same thing with one value. I also considered a separate lambda for the new command, but that would copy the conversion, the warning test and the closing of the flyout, and the two copies could drift apart. One method, SaveAsync, called from both commands is the better shape.

Moving the body out of the constructor means it can no longer capture the flyout parameter, so I keep the flyout in a field beside the action service. CancelCommand can go on using the parameter, since it still lives in the constructor. The action service is already held in a field and is the same object as the parameter the lambda used, so reading it through the field changes nothing.

The completeness check has to hold for both commands. Suppose the user opens B, adds a condition, leaves it blank and asks for a separate rule. If that editor yields null, conditions contains null, ShowWarning becomes true, the change is announced and the method returns before UpdateAsync. The list stays A, B, C and the flyout remains open, just as with the ordinary save. Because the check stands at the top of the shared method, I do not have to remember it twice.

For a rule that does not exist yet, the second choice has no meaning of its own: both commands append. I therefore expose ShowSaveAsNewRule, which is true only when _rule is not null, so the view can hide the button. I prefer this to disabling the command, because a greyed-out button in a blank editor would only raise questions, and running the command there is harmless anyway. _rule is assigned only in the constructor, so the property never changes during the life of the editor and needs no change notice.

I put the additional rule at the end and not directly after the one it came from. Appending is what happens to every new rule now, so the result is predictable. I also do not refuse an unchanged copy: the user may well want to store it first and adjust it later. One point still has to be checked: if == on SynchronizationRule compares contents down to the conditions and actions, a later ordinary save of one of two identical rules would replace both. The same is true today of two equal rules made by hand, so I leave the matching alone.

Callers are not affected. ManageSynchronizationRulesViewModel constructs the editor with the action service, the flyout, the localization service and the rule, and that signature stays. SaveCommand keeps its name and type. The view will need a button bound to the new command and to ShowSaveAsNewRule, with a localized caption; until that is added, users see no difference.

A test should open B from a list of three, change it, run SaveAsNewRuleCommand and expect four rules, with the first three untouched and the edited values last. A companion test should run SaveCommand on the same setup and expect three rules with B replaced in the middle. Two more are worth having: an incomplete editor must set ShowWarning and leave the list alone through the new command too, and ShowSaveAsNewRule must be false for a null rule and true otherwise.

@@ -3,7 +3,8 @@
  * action editors built on the action service's parts. Reset fills everything from the given rule.
  * With a null rule it uses defaults and one empty condition and one empty action. Save turns each
  * editor into its value, then either shows the warning or writes the rule list back through the
- * action service and closes the flyout.
+ * action service and closes the flyout. Saving as a new rule does the same, but keeps the rule
+ * that was opened and appends the edited values as another one.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -21,6 +22,7 @@
 public class SynchronizationRuleGlobalViewModel : ViewModelBase
 {
     private readonly ActionService _actionService;
+    private readonly FlyoutContainerViewModel _flyout;
     private readonly LocalizationService _localizationService;
     private readonly SynchronizationRule? _rule;
     /// <summary>
@@ -33,6 +35,7 @@
         LocalizationService localizationService, SynchronizationRule? rule)
     {
         _actionService = actionService;
+        _flyout = flyout;
         _localizationService = localizationService;
         _rule = rule;
         FileSystemTypes = LocalizedChoice<FileSystemTypes>.All(localizationService, "General");
@@ -43,27 +46,8 @@
         AddActionCommand = ReactiveCommand.Create(() => Actions.Add(NewAction()));
         ResetCommand = ReactiveCommand.Create(Reset);
         CancelCommand = ReactiveCommand.Create(flyout.Close);
-        SaveCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            var conditions = Conditions.Select(c => c.ToCondition()).ToList();
-            var actions = Actions.Select(a => a.ToAction()).ToList();
-            // One empty or unfinished editor blocks the save, and so does a rule with no condition
-            // or no action.
-            ShowWarning = conditions.Count == 0 || actions.Count == 0 || conditions.Contains(null) || actions.Contains(null);
-            this.RaisePropertyChanged(nameof(ShowWarning));
-            if (ShowWarning)
-            {
-                return;
-            }
-
-            var saved = new SynchronizationRule(SelectedFileSystemType.Value, SelectedConditionMode.Value,
-                conditions!, actions!);
-            // An edited rule takes the place of the instance it was opened with, matched by ==, so
-            // its position is kept. For a new rule nothing matches, and it is appended below.
-            var rules = actionService.Actions.Rules.Select(r => r == _rule ? saved : r).ToList();
-            await actionService.UpdateAsync(actionService.Actions with { Rules = _rule == null ? [.. rules, saved] : rules });
-            flyout.Close();
-        });
+        SaveCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(_rule));
+        SaveAsNewRuleCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(null));
     }
 
     public List<LocalizedChoice<FileSystemTypes>> FileSystemTypes { get; }
@@ -105,6 +89,16 @@
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
+    /// <summary>
+    /// Stores the edited values as an additional rule and leaves the opened rule as it was.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SaveAsNewRuleCommand { get; }
+
+    /// <summary>
+    /// Only an existing rule offers the choice; for a new rule both save commands do the same.
+    /// </summary>
+    public bool ShowSaveAsNewRule => _rule != null;
+
     public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -118,6 +112,31 @@
 
     private AtomicActionEditViewModel NewAction() =>
         new(_actionService.Parts, _localizationService, action => Actions.Remove(action));
+
+    /// <summary>
+    /// Saves the edited values in place of the given rule, or as an additional rule when it is null.
+    /// </summary>
+    private async Task SaveAsync(SynchronizationRule? replacedRule)
+    {
+        var conditions = Conditions.Select(c => c.ToCondition()).ToList();
+        var actions = Actions.Select(a => a.ToAction()).ToList();
+        // One empty or unfinished editor blocks the save, and so does a rule with no condition
+        // or no action.
+        ShowWarning = conditions.Count == 0 || actions.Count == 0 || conditions.Contains(null) || actions.Contains(null);
+        this.RaisePropertyChanged(nameof(ShowWarning));
+        if (ShowWarning)
+        {
+            return;
+        }
+
+        var saved = new SynchronizationRule(SelectedFileSystemType.Value, SelectedConditionMode.Value,
+            conditions!, actions!);
+        // The replaced rule is matched by ==, so its position is kept. With no rule to replace
+        // nothing matches, and the saved rule is appended below.
+        var rules = _actionService.Actions.Rules.Select(r => r == replacedRule ? saved : r).ToList();
+        await _actionService.UpdateAsync(_actionService.Actions with { Rules = replacedRule == null ? [.. rules, saved] : rules });
+        _flyout.Close();
+    }
 
     private void Reset()
     {
